The resume countdown carries leftovers from one use to the next. If the HUD is deactivated while one is on screen, the old number or go text is still there when the HUD returns, and the next countdown can skip its first tick. Once a countdown has used the jump guard, every later ordinary one also performs the guard's landing step, and an interrupted guard is dropped early. A countdown given a length other than the default shows wrong numbers. Each countdown should start clean, count 3, 2, 1 over its own length, and release a guard exactly once.

The countdown coroutine has a tidy ending: it releases the jump guard, shows the go text for 0.7 seconds and then empties the label. All of that depends on the coroutine reaching its last line. Unity stops the coroutines of a GameObject when the object is deactivated, and StopCoroutine cuts them off in the same way, so none of that ending runs when a countdown is interrupted.

The most visible leftover is the label. OnEnable resets the goal banner and then looks at countdownOnEnable, but it does nothing to countdownTimer. If the HUD goes away while the label reads 2, it comes back still reading 2. When no new countdown follows, the number stays there during play. BeginCountdown has a smaller form of the same fault: it stops the old coroutine but leaves its text, which then sits on screen for the whole of any delay.

The second leftover is previousTime. It is a field, so it remembers the last number of whichever countdown ran before. A countdown that runs to the end leaves 1 there, which is harmless because the next one starts at 3. One that is cut short during its first number leaves 3, and the next countdown then sees an unchanged number and presumably plays no tick for it, since the field only exists to detect a change.

The third is hasJumpedOnResume. It starts true, a countdown with jumpOnResume sets it to false, and neither the release step nor the plain branch ever puts it back. After one guarded countdown, each ordinary one therefore enters the release block too and calls TouchDown whenever the player is sitting. The comment there says this call clears an autojump on downward slopes, which has no place in a normal resume.

There is also a wrong input in the number itself. The loop's length comes from the timer argument, but the displayed value divides by resumeCountdownTime. BeginCountdown passes resumeCountdownTime, so the two agree on that route. Countdown is public and takes a length, though, so a different value gives numbers that do not match how long it runs. I treat this as the same kind of fault: the countdown depends on something other than what it was given.

For the leftovers I want one small reset that stops the stored coroutine, forgets the reference and empties the label. BeginCountdown already does the first two, so it can call the reset instead. OnEnable calls it as well, right beside the goal banner reset and before countdownOnEnable is handled. That order matters, because the reset must not stop the countdown that OnEnable is about to start.

I consider doing the cleanup in an OnDisable method. It would clear the label a little earlier, but nobody sees the label while the HUD is inactive. The base class may also have its own handler of that name, which I would have to check. OnEnable already does this job for the banner, so following it is the smaller and safer step.

The guard needs more thought than a plain flag reset. Suppose a guarded countdown is interrupted by a pause and an ordinary countdown resumes play. Today that second countdown sets preventJump to 0 at once, yet the stale flag still makes it run the landing step at the end. If I simply cleared the flag on interruption, the landing step would be lost in exactly the case where it is still needed. So the flag should mean that a guard is pending, and stay set until something really releases it.

With that meaning, jumpOnResume only raises the pending flag, and the flag decides whether preventJump becomes 100 or 0. An ordinary countdown after an interrupted guarded one takes the guard over and keeps jumping blocked until its own release. The release clears the flag and preventJump together and reports whether there was anything to release, so TouchDown runs only then, and still only for a sitting player.

BeginCountdown can also skip the countdown altogether and call PauseGame(false) directly. No later release is coming in that case, so a pending guard should be dropped there, otherwise it would wait for some unrelated countdown. I leave TouchDown out of this path. It covers states outside gameplay, where a landing call could have effects I would have to check, and the path makes no such call today.

Take a 1.5 second guarded countdown cut off while it shows 3, followed by an ordinary one with no delay. Under the present lines previousTime is still 3, so the second countdown changes number only at 2 and 1, and preventJump is 0 from its start. With the change the remembered number begins at 0, so 3, 2 and 1 all count as changes, and preventJump stays at 100 until the countdown releases it.

Now take Countdown with a timer of 3 while resumeCountdownTime is 1.5. About 4 seconds remain at the start, and dividing by about 2 and multiplying by 4 gives 8, so the label opens on 7 and runs down to about 2 at about half a second per number. Dividing by the countdown's own length gives 4, so it opens on 3 and each number lasts about one second. For 1.5 the result is the same as before. A timer of 0 never enters the loop, so the new divisor brings no division by zero.

Callers should notice little else. The signatures of BeginCountdown and Countdown stay as they are, and so does the public resumeCountdownTimer. Other code calls ShowScore and assigns pauseButton and wingsuitFill, none of which this touches. One limit remains: if only the component were disabled and enabled again, its coroutine would survive, and the reset in OnEnable would now stop it. The HUD is probably always switched through its GameObject, but that is worth confirming.

A test should deactivate the HUD during the first number, reactivate it and expect an empty label, then start an ordinary countdown and expect three ticks with preventJump at 100 until the go text. It should run one more ordinary countdown with a sitting player and expect no TouchDown. A separate case should start Countdown with a length of 3 and check that the label passes through 3, 2 and 1 only. The direct resume path deserves a check that a pending guard ends with preventJump at 0.

@@ -61,9 +61,11 @@
 	
 	public GameObject pauseButton;
 	
-	float previousTime;
-
-	bool hasJumpedOnResume = true;
+	/// <summary>
+	/// True from the start of a countdown with the jump guard until the guard is released. A
+	/// guarded countdown that is cut short leaves it set, so the next countdown takes it over.
+	/// </summary>
+	bool jumpGuardPending;
 
 	Coroutine countdownCoroutine;
 	
@@ -80,6 +82,7 @@
 	void OnEnable()
 	{	
 		ResetGoalAnimationState();
+		ResetCountdownState();
 
 		if(countdownOnEnable)
 		{
@@ -190,15 +193,19 @@
 	/// </summary>
 	public void BeginCountdown(float delay = 0, bool jumpOnResume = false)
 	{
-		// Any countdown still running is stopped through its stored reference before a new one starts.
-		if(countdownCoroutine != null)
-			StopCoroutine(countdownCoroutine);
-		countdownCoroutine = null;
+		ResetCountdownState();
 
 		if(GameStateManager.currentGameState == GameState.Gameplay && gameObject.activeInHierarchy)
+		{
 			countdownCoroutine = StartCoroutine(Countdown(resumeCountdownTime, delay, jumpOnResume));
+		}
 		else
+		{
 			Singleton<GameStateManager>.Instance.PauseGame(false);
+
+			// No countdown follows here, so a guard left by an interrupted one is dropped now.
+			ReleaseJumpGuard();
+		}
 	}
 	
 	/// <summary>
@@ -208,9 +215,13 @@
 	public IEnumerator Countdown(float timer, float delay, bool jumpOnResume = false)
 	{
 		if(jumpOnResume)
+			jumpGuardPending = true;
+
+		// Also true without jumpOnResume when an earlier guarded countdown was cut short before
+		// its release.
+		if(jumpGuardPending)
 		{
 			Singleton<Player>.Instance.snowboard.preventJump = 100; // Will be removed on grounding anyway. Purely a safeguard.
-			hasJumpedOnResume = false;
 		}
 		else
 		{
@@ -228,13 +239,17 @@
 		Singleton<GameStateManager>.Instance.PauseGame(true);
 		
 		resumeCountdownTimer = Time.realtimeSinceStartup + timer * 1.333f;
+
+		// Local to each countdown, so the first number always ticks, even when the countdown
+		// before was cut short on that same number.
+		float previousTime = 0;
 		
 		while(Time.realtimeSinceStartup < resumeCountdownTimer - timer * 0.333f)
 		{
 			// Example with 1.5 s: 2.0 of 2.0 s remain at the start, giving 4 and ceil(3) = 3. The
-			// label shows 3, 2, 1 for 0.5 s each. This reads resumeCountdownTime, not the timer
-			// argument.
-			float timeRemaining = (resumeCountdownTimer - Time.realtimeSinceStartup) / (resumeCountdownTime * 1.333f) * 4.0f;
+			// label shows 3, 2, 1 for 0.5 s each. Other lengths also run from 3 to 1, with each
+			// number shown for a third of the timer argument.
+			float timeRemaining = (resumeCountdownTimer - Time.realtimeSinceStartup) / (timer * 1.333f) * 4.0f;
 			timeRemaining = Mathf.Ceil(timeRemaining - 1);
 			
 			// A tick plays only when the shown number changes and is above zero, at half volume in
@@ -256,13 +271,8 @@
 			Singleton<GameStateManager>.Instance.PauseGame(false);
 		
 		// Release prevent jump
-		if(!hasJumpedOnResume)
-		{
-			Singleton<Player>.Instance.snowboard.preventJump = 0;
-	
-			if( Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.sitting)
-				Singleton<Player>.Instance.TouchDown(); // Need to run this to clear the autojump on downward slopes used to prevent bail
-		}
+		if(ReleaseJumpGuard() && Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.sitting)
+			Singleton<Player>.Instance.TouchDown(); // Need to run this to clear the autojump on downward slopes used to prevent bail
 
 		resumeCountdownTimer = Time.realtimeSinceStartup + 0.7f;
 		
@@ -270,6 +280,35 @@
 			yield return 0;
 		
 		countdownTimer.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Stops a countdown that is still running and clears the text it left on the label.
+	/// Deactivating the object ends the coroutine before its own cleanup, so OnEnable calls this
+	/// too. A pending jump guard is kept for the next countdown.
+	/// </summary>
+	void ResetCountdownState()
+	{
+		if(countdownCoroutine != null)
+			StopCoroutine(countdownCoroutine);
+		countdownCoroutine = null;
+
+		countdownTimer.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Allows jumping again if a guard is pending. Returns true only when there was a guard to
+	/// release, so its follow-up work runs once per guard.
+	/// </summary>
+	bool ReleaseJumpGuard()
+	{
+		if(!jumpGuardPending)
+			return false;
+
+		jumpGuardPending = false;
+		Singleton<Player>.Instance.snowboard.preventJump = 0;
+
+		return true;
 	}
 	
 	/// <summary>
